Today the three ICA file signing settings can only be changed one at a time. Nothing stops signing from being switched on with no certificate thumbprint, or with one that is not a thumbprint at all. A thumbprint pasted with spaces or in lower case is kept exactly as typed, and nobody can ask the configuration whether its signing settings make sense. Such mistakes only show up later, when ICA files are produced. I want three things. Callers should be able to apply all signing settings together, with bad combinations rejected and nothing half-applied. Pasted thumbprints should be cleaned up. Callers should be able to ask whether signing is usable, and why not if it is not.

The signing state in this class is three plain fields: `icaFileSigningEnabled`, `icaFileThumbPrint` and `ifsHashAlgorithm`. The constructor sets them to false, null and `IcaFileSigningHashAlgorithm.SHA1`. Each has its own setter, and each setter stores its value without any check. The field comment says so directly: the values are set independently, so the class does not require a thumbprint when signing is enabled. The class header adds that, of the setters, only the two timeout setters validate their input.

This is a weak point because signing is only meaningful when the flag and the thumbprint agree. As far as I know of the program, the parser turns signing on with `setIcaFileSigningEnabled(parseOnOff(...))` and later branches on `getIcaFileSigningEnabled()`. Any consistency check therefore has to be repeated wherever signing settings are built, or it does not happen. The configuration object is where this rule belongs, because it is the only place that sees all three values together.

Thumbprints are usually copied from a certificate viewer. That gives pairs of hex digits separated by spaces, often in lower case, such as "a9 09 50 2d d8 2a e4 14 33 e6 f8 38 86 b0 0d 42 77 a3 2a 7b". Today `setIcaFileSigningThumbPrint` stores that string unchanged, spaces and all, and `getIcaFileSigningThumbPrint` hands it back in the same form. Whatever later looks up the certificate has to cope with that. Otherwise the setting simply fails to match, far from where the value was entered.

One option is to make `setIcaFileSigningThumbPrint` and `setIcaFileSigningEnabled` validate their input, in the same way as `setWebSessionTimeout`. I am not doing that. Each setter sees only one value, so the enabled setter would reject `true` whenever the parser happens to set the flag before the thumbprint. Throwing from existing setters would also change what current callers get for input they pass today. The individual setters stay exactly as they are, and their documentation now says they store values as given.

Instead I add `configureIcaFileSigning(bool enabled, string thumbPrint, IcaFileSigningHashAlgorithm hashAlgorithm)`, which applies all three values as one operation. It first normalises the thumbprint. If signing is requested, it checks the normalised value, and any problem throws `javaLang.IllegalArgumentException`. That is the same exception type and style the two timeout setters use. All checks run before any field is assigned, so a rejected call leaves the earlier state untouched. When signing is not requested, the thumbprint is not required, but it is still stored in normalised form.

Normalisation lives in a public static `normaliseIcaFileSigningThumbPrint`. It removes every whitespace character and upper-cases the rest with `char.ToUpperInvariant`, so the current culture plays no part. A null input stays null. An input that is empty or only whitespace also becomes null, so "no thumbprint" has one representation rather than three. I build the result with `StringBuilder`, which needs `using System.Text;` next to the existing using directives. This is a public static because a parser or an admin page can use it before a configuration object exists.

The shape check is a private `describeThumbPrintProblem`. It returns null when the normalised value is acceptable, and a message otherwise. A certificate thumbprint is 40 hexadecimal digits, so I add a private constant `ICA_FILE_THUMBPRINT_LENGTH = 40` beside `MAX_WEB_SESSION_TIMEOUT`. The length is tested first, then each character against '0'–'9' and 'A'–'F'. Lower-case letters never reach that loop, because normalisation has already upper-cased them. The thumbprint length does not depend on the signing hash algorithm, so the check does not look at `ifsHashAlgorithm`.

Having this as one function returning a message serves two callers at once. `configureIcaFileSigning` throws the message, and the new `getIcaFileSigningProblem()` returns it. For the current settings, `getIcaFileSigningProblem()` gives null when signing is off or when the stored thumbprint passes the check. Otherwise it gives the message. It normalises the stored value before checking, because the old setter may have stored spaced or lower-case text. `isIcaFileSigningReady()` is simply "enabled and no problem", and `isValidIcaFileSigningThumbPrint` exposes the shape check for a single string. I also add `disableIcaFileSigning()`, which clears only the flag. That lets code turn signing off without having to restate the thumbprint and algorithm.

Take the spaced, lower-case thumbprint above as a first example. Under the present lines, `setIcaFileSigningThumbPrint` stores it as-is, and the getter returns the same 59-character string. With the new lines, `configureIcaFileSigning(true, that string, SHA1)` stores "A909502DD82AE41433E6F83886B00D4277A32A7B" and sets the flag. `getIcaFileSigningProblem()` then returns null and `isIcaFileSigningReady()` returns true. If the same raw string goes through the old setter, the getter still returns the raw string. `getIcaFileSigningProblem()` still reports no problem, because it checks the normalised form.

As a second example, take signing enabled with no thumbprint. Today `setIcaFileSigningEnabled(true)` succeeds, and `getIcaFileSigningThumbPrint()` returns null with no complaint. With the new lines, `configureIcaFileSigning(true, null, SHA1)` throws with "ICA file signing is enabled but no certificate thumbprint is configured". The three fields keep their earlier values. If the state is instead reached through the old setters, `getIcaFileSigningProblem()` returns that same message and `isIcaFileSigningReady()` returns false. A 39-digit value gives the length message. A 40-character value containing a 'G' gives the message about a character that is not a hexadecimal digit.

Several edge cases are settled here. `configureIcaFileSigning(false, "   ", alg)` stores null for the thumbprint. `configureIcaFileSigning(false, "zz", alg)` stores "ZZ" without complaint, since the value is not in use. `getIcaFileSigningProblem()` ignores the thumbprint entirely while signing is off. The algorithm argument is passed through unchecked, exactly as `setIcaFileSigningHashAlgorithm` already does. I leave it that way because I do not know whether `IcaFileSigningHashAlgorithm` is a value type or a reference type, and a null comparison on an enum would be meaningless.

Some comments become false and need mending. The class header's sentence that only the timeout setters validate has to say that the combined signing method also validates. The field comment on `icaFileSigningEnabled` must say that the single setters still skip the check while the combined method performs it. The doc on `setIcaFileSigningThumbPrint` keeps its note about leaving the other two settings alone, and gains a note that the value is stored without normalisation. I add short docs to `setIcaFileSigningEnabled`, `getIcaFileSigningEnabled` and `getIcaFileSigningThumbPrint`, so readers find the combined method and the readiness query.

Nothing that callers use today changes. Defaults, getters, existing setters, exception texts for the timeouts and the `hash` handling all stay as they are. The parser's calls and the `getIcaFileSigningEnabled()` branch compile and behave identically. Moving the parser onto the combined method is a separate step.

Tests should pin down the following:

- Normalisation of the spaced, lower-case example gives the upper-case 40-digit string, and whitespace-only input gives null.
- Lengths 39 and 41 are rejected and 40 is accepted.
- A non-hex character is rejected.
- A rejected `configureIcaFileSigning` call leaves the previous enabled flag, thumbprint and algorithm unchanged.
- Disabling with no thumbprint succeeds.
- `disableIcaFileSigning` keeps the thumbprint.
- `getIcaFileSigningProblem` and `isIcaFileSigningReady` report correctly for state built through the old individual setters.

@@ -4,8 +4,11 @@
  * sub-configuration objects for connections, client deployment, branding, UI, workspace control,
  * account self-service, app access, localised text, ClearType remoting and desktop appliances. The
  * constructor gives every field a default. Each sub-configuration getter returns the non-null
- * object created there, and callers change it in place. Of the setters, only the two timeout
- * setters validate their input.
+ * object created there, and callers change it in place. Of the single-value setters, only the
+ * two timeout setters validate their input. ICA file signing can also be applied as a whole
+ * through configureIcaFileSigning, which normalises the certificate thumbprint and rejects
+ * signing without a usable thumbprint; getIcaFileSigningProblem and isIcaFileSigningReady report
+ * whether the current signing settings are consistent, however they were set.
  */
 namespace com.obrotro.wi.config
 {
@@ -14,6 +17,7 @@
     using javaLang = java.lang;
     using javaUtil = java.util;
     using com.obrotro.wi.types;
+    using System.Text;
     
     
     public class WIConfiguration : Configuration
@@ -41,9 +45,12 @@
         private bool autoLaunchDesktop;
         
         /// <summary>
-        /// Signing starts disabled, with no thumbprint and SHA1 as the hash algorithm. The three
-        /// values are set independently, so this class does not require a thumbprint when signing
-        /// is enabled.
+        /// Signing starts disabled, with no thumbprint and SHA1 as the hash algorithm. The
+        /// single-value setters store their values independently and do not require a thumbprint
+        /// when signing is enabled. configureIcaFileSigning sets all three at once and requires a
+        /// thumbprint of ICA_FILE_THUMBPRINT_LENGTH hexadecimal digits whenever signing is
+        /// enabled; getIcaFileSigningProblem reports an inconsistent state reached through the
+        /// single-value setters.
         /// </summary>
         private bool icaFileSigningEnabled;
         
@@ -80,6 +87,11 @@
         /// Inclusive upper limit for the web session timeout.
         /// </summary>
         private const int MAX_WEB_SESSION_TIMEOUT = 524160;
+        
+        /// <summary>
+        /// Number of hexadecimal digits in a certificate thumbprint once whitespace is removed.
+        /// </summary>
+        private const int ICA_FILE_THUMBPRINT_LENGTH = 40;
         
         public WIConfiguration()
         {
@@ -250,11 +262,19 @@
             this.autoLaunchDesktop = autoLaunch;
         }
 
+        /// <summary>
+        /// Returns the enabled flag only. Use isIcaFileSigningReady to also check that a usable
+        /// thumbprint is configured.
+        /// </summary>
         public virtual bool getIcaFileSigningEnabled ()
         {
             return this.icaFileSigningEnabled;
         }
 
+        /// <summary>
+        /// Returns the thumbprint as stored. Values applied through configureIcaFileSigning are
+        /// normalised; values applied through setIcaFileSigningThumbPrint are returned as given.
+        /// </summary>
         public virtual string getIcaFileSigningThumbPrint ()
         {
             return this.icaFileThumbPrint;
@@ -265,6 +285,32 @@
             return this.ifsHashAlgorithm;
         }
 
+        /// <summary>
+        /// Returns null when signing is disabled or the stored thumbprint, once normalised, has
+        /// the expected form. Otherwise returns a message describing what is wrong with the
+        /// current signing settings.
+        /// </summary>
+        public virtual string getIcaFileSigningProblem ()
+        {
+            if (!this.icaFileSigningEnabled)
+            {
+                return null;
+            }
+            return describeThumbPrintProblem(normaliseIcaFileSigningThumbPrint(this.icaFileThumbPrint));
+        }
+
+        /// <summary>
+        /// True only when signing is enabled and getIcaFileSigningProblem reports nothing.
+        /// </summary>
+        public virtual bool isIcaFileSigningReady ()
+        {
+            return this.icaFileSigningEnabled && getIcaFileSigningProblem() == null;
+        }
+
+        /// <summary>
+        /// Sets the flag alone, without checking the thumbprint. Use configureIcaFileSigning to
+        /// apply the flag together with a validated thumbprint.
+        /// </summary>
         public virtual void setIcaFileSigningEnabled (bool enabled)
         {
             this.icaFileSigningEnabled = enabled;
@@ -272,6 +318,7 @@
 
         /// <summary>
         /// Changing one signing setting leaves the enabled flag and the hash algorithm untouched.
+        /// The value is stored exactly as given, without normalisation or validation.
         /// </summary>
         public virtual void setIcaFileSigningThumbPrint (string thumbPrint)
         {
@@ -281,6 +328,100 @@
         public virtual void setIcaFileSigningHashAlgorithm (IcaFileSigningHashAlgorithm hashAlgorithm)
         {
             this.ifsHashAlgorithm = hashAlgorithm;
+        }
+
+        /// <summary>
+        /// Applies all three ICA file signing settings together. The thumbprint is normalised
+        /// before it is stored. When signing is enabled the normalised thumbprint must consist of
+        /// exactly ICA_FILE_THUMBPRINT_LENGTH hexadecimal digits; otherwise an
+        /// IllegalArgumentException is thrown and none of the current settings change. When
+        /// signing is disabled the thumbprint is not required and is not checked.
+        /// </summary>
+        public virtual void configureIcaFileSigning (bool enabled, string thumbPrint, IcaFileSigningHashAlgorithm hashAlgorithm)
+        {
+            string normalised = normaliseIcaFileSigningThumbPrint(thumbPrint);
+            if (enabled)
+            {
+                string problem = describeThumbPrintProblem(normalised);
+                if (problem != null)
+                {
+                    throw new javaLang.IllegalArgumentException(problem);
+                }
+            }
+            this.icaFileSigningEnabled = enabled;
+            this.icaFileThumbPrint = normalised;
+            this.ifsHashAlgorithm = hashAlgorithm;
+        }
+
+        /// <summary>
+        /// Turns signing off while keeping the thumbprint and hash algorithm, so it can be
+        /// re-enabled later with the same certificate.
+        /// </summary>
+        public virtual void disableIcaFileSigning ()
+        {
+            this.icaFileSigningEnabled = false;
+        }
+
+        /// <summary>
+        /// Removes every whitespace character and converts the rest to upper case, so a
+        /// thumbprint pasted as spaced, lower-case pairs becomes one continuous value. Returns
+        /// null for null, empty or whitespace-only input.
+        /// </summary>
+        public static string normaliseIcaFileSigningThumbPrint (string thumbPrint)
+        {
+            if (thumbPrint == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(thumbPrint.Length);
+            for (int i = 0; i < thumbPrint.Length; i++)
+            {
+                char c = thumbPrint[i];
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(char.ToUpperInvariant(c));
+                }
+            }
+            if (sb.Length == 0)
+            {
+                return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the thumbprint, once normalised, consists of exactly
+        /// ICA_FILE_THUMBPRINT_LENGTH hexadecimal digits.
+        /// </summary>
+        public static bool isValidIcaFileSigningThumbPrint (string thumbPrint)
+        {
+            return describeThumbPrintProblem(normaliseIcaFileSigningThumbPrint(thumbPrint)) == null;
+        }
+
+        /// <summary>
+        /// Expects an already normalised thumbprint. Returns null when it has the expected form,
+        /// otherwise a message describing the first problem found.
+        /// </summary>
+        private static string describeThumbPrintProblem (string normalised)
+        {
+            if (normalised == null)
+            {
+                return "ICA file signing is enabled but no certificate thumbprint is configured";
+            }
+            if (normalised.Length != ICA_FILE_THUMBPRINT_LENGTH)
+            {
+                return "ICA file signing certificate thumbprint must contain " + ICA_FILE_THUMBPRINT_LENGTH + " hexadecimal digits";
+            }
+            for (int i = 0; i < normalised.Length; i++)
+            {
+                char c = normalised[i];
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                {
+                    return "ICA file signing certificate thumbprint contains a character that is not a hexadecimal digit";
+                }
+            }
+            return null;
         }
     }
 }
